The loading screen's hints live in one long chain of nested index comparisons, and the hint count is a separate hard-coded 12 in the constructor. Adding or reordering a hint means renumbering every comparison and remembering to bump that count by hand. If the two drift apart, some hints are never shown or the fallback shows up in the rotation. The scene choice at the end of startup also repeats the whole async load call in two branches. The hints should be kept as a plain ordered list whose size sets the rotation length. Shown texts, their order, the fallback, the stored index and the scene chosen must all stay exactly as they are.

Today getHint is a nested ternary running from index 0 to 11. Each branch compares the index against a literal and returns one hint string. The final else returns the chat-room message. Separately, the constructor sets maxhint to 12, and Start uses maxhint to wrap the stored hintindex after incrementing it. Nothing in the code ties that 12 to the number of branches in getHint. The link exists only in the maintainer's head and in the comment above the method.

That is the real weakness. Suppose a thirteenth hint is added as a new branch and maxhint is not bumped. The wrap in Start resets to 0 once the index reaches 12, so the new hint is never shown. Now suppose a hint is removed and maxhint stays at 12. The last slot in the rotation falls through to the chat-room message. Every insertion in the middle of the list also means renumbering every comparison below it. The numbers add nothing; they only encode position.

The cleanest fix is to keep the hints in a private static readonly string array in display order. The chat-room message becomes its own private const, fallbackHint. The constructor then sets maxhint from hints.Length instead of the literal 12, so the rotation length follows the list. I keep the maxhint field and the constructor rather than dropping them. Start already reads maxhint, and keeping the field limits this to a refactor of where the number comes from. The field is private, so nothing outside the class depends on it either way.

I considered replacing the ternary chain with a switch statement. That is easier to read, but it keeps the same duplication: each case still carries its own index literal, and the count still lives elsewhere. Another option is to index straight into the array and let out-of-range values throw. That would change behaviour, because the current code returns the fallback for any index outside 0 to 11. So getHint gets an explicit bounds check: if index is at least 0 and below hints.Length it returns hints[index], and otherwise it returns fallbackHint. That matches the current semantics exactly, including negative indexes.

The edge cases come from what PlayerPrefs may hold. A stored 11 shows "Your will be rewarded a free car for each boss you defeat." under both versions, then increments to 12, wraps to 0 and saves 0. A stored 12 shows the chat-room message under the old chain because no branch matches. Under the new code, 12 is not below hints.Length, so it also returns fallbackHint. The index then becomes 13, which is at least maxhint, and 0 is saved in both versions. A stored -1 shows the fallback in both, then becomes 0 and is saved as 0. The comment inside Start mentions "a stored 12 or more", and that stays accurate because hints.Length is 12.

The strings have to move over character for character, quirks included. That covers the escaped quotes around My Cars and Paint, "Your will be rewarded", and the missing space after "language." in the fallback. A player who has seen these texts should notice no difference. Anything that compares against them, if anything does, keeps working. The order of the array entries must match the old index order, because the saved hintindex is a position in that rotation. Reordering would silently shift which hint a returning player sees next.

The second piece of duplication is at the end of Start. An if/else on direction repeats the pg assignment and the Application.LoadLevelAsync call, and differs only in the scene name. I collapse it into one local, nextScene, chosen with a conditional: "GameScene" when direction is 1 and "MainScene" otherwise, followed by a single LoadLevelAsync call. The comment above the direction read says only 1 selects GameScene, and that stays true. A stored 0 or 2 loads MainScene in both versions; a stored 1 loads GameScene in both.

getHint stays public virtual with the same signature, since a subclass could override it. The host scene setup adds this component and fills it, and the game controller loads this scene by name. None of that touches the hint storage or the private fields, so callers see no change. The doc comment on getHint currently says indexes 0 to 11 each have their own hint. It needs rewording so it describes any index inside the hint list and still notes that everything else, negatives included, gets the chat-room message.

A test should pin getHint for every index from 0 to 11 against the exact current strings. It should check -1, 12 and a large value against the fallback, and it should check that maxhint equals the number of hints. A second check should drive Start with stored hintindex values of 11, 12 and -1 and assert the saved values 0, 0 and 0. A third should use stored loading values of 0, 1 and 2 to confirm which scene name gets requested.

@@ -19,7 +19,24 @@
 
     private string hintText;
     
-    public LoadingScene (){ maxhint = 12 ;}
+    private const string fallbackHint = "Everyone speaks their own language.Please speak English when you are talking in the chat room";
+    
+    private static readonly string[] hints = new string[] {
+        "You can sell your cars under \"My Cars\"",
+        "When reving, tap the throttle to keep the indicator within the green zone.",
+        "You can bring your car to the next level by upgrading it.",
+        "Not every car can beat the bosses, it's critical to choose the right car.",
+        "You can earn free coins by defeating your opponents in multiplayer mode.",
+        "Remember to upgrade your nitro.",
+        "Good grip means better start.",
+        "The red symbol in the lower right of the dashboard indicates wheelspin.",
+        "Shift gear when the indicator hits the green zone.",
+        "You will earn more daily bonus if you come back everyday.",
+        "You can change the color of your cars under \"Paint\".",
+        "Your will be rewarded a free car for each boss you defeat."
+    };
+    
+    public LoadingScene (){ maxhint = hints.Length ;}
 
     public virtual  void Awake (){}
     
@@ -44,37 +61,23 @@
 
         PlayerPrefs.SetInt("hintindex" , hintindex);
         
-        if(direction == 1)
-        {
-
-            pg = Application.LoadLevelAsync("GameScene");
-        }
-        else
-        {
-
-            pg = Application.LoadLevelAsync("MainScene");
-        }
+        string nextScene = direction == 1 ? "GameScene" : "MainScene";
+        
+        pg = Application.LoadLevelAsync(nextScene);
     }
     
     /// <summary>
-    /// Indexes 0 to 11 each have their own hint; every other index, including a negative one,
-    /// returns the chat-room message.
+    /// Each index inside the hint list (0 to 11 today) has its own hint; every other index,
+    /// including a negative one, returns the chat-room message.
     /// </summary>
     public virtual  string getHint (int index) {
         
-        return 0 == index? "You can sell your cars under \"My Cars\"" : 
-                1 == index? "When reving, tap the throttle to keep the indicator within the green zone.":
-                2 == index? "You can bring your car to the next level by upgrading it.":
-                3 == index? "Not every car can beat the bosses, it's critical to choose the right car.":
-                4 == index? "You can earn free coins by defeating your opponents in multiplayer mode.":
-                5 == index? "Remember to upgrade your nitro.": 
-                6 == index? "Good grip means better start.":
-                7 == index? "The red symbol in the lower right of the dashboard indicates wheelspin.": 
-                8 == index? "Shift gear when the indicator hits the green zone.":
-                9 == index? "You will earn more daily bonus if you come back everyday.":
-                10 == index? "You can change the color of your cars under \"Paint\"." :
-                11 == index? "Your will be rewarded a free car for each boss you defeat.":
-                    "Everyone speaks their own language.Please speak English when you are talking in the chat room";
+        if(index >= 0 && index < hints.Length){
+            
+            return hints[index];
+        }
+        
+        return fallbackHint;
     }
     
     public virtual  void Update () {}
